The free game of Game156 runs at one fixed pace. The gap between wild multiplier reveals, the hold after the last one, the win count and the wait after it, the wait after the wilds hide and the pause before the final logo state are all literal numbers, so a faster or slower variant means altering the component itself. Let whoever creates the component choose these times, each on its own. Creating it as today must keep exactly today's timing. Negative times, or missing timing settings when they are expected, should be refused at creation.

The component decides its own pace through bare numbers placed where the actions are built. ShowMultipliersOnWilds waits for the length of the mult animation plus 100 after each wild and then adds 500 at the end. CollectMultipliersOnWilds gives 600 to each of the two win calls and waits 900 after each. HideMultipliersOnWilds waits 1000, and the progress update waits 1500 before the logo goes to final_ui.

None of these can be reached from outside. The constructor takes only the ServiceContainer, so two registrations of this component cannot differ in pace. Anyone who wants a brisker free game has to change the literals, and that changes the pace for everybody who uses the class.

The numbers are also not independent, and the code does not say so. The 600 and the 900 belong together: the win controller is given 600, probably as the length of its count, and the 900 wait leaves 300 once that is over. If somebody shortened only the 900 to 500, the total win step would start while the current win step still had 100 of its time left. Whatever I expose should make that mistake impossible.

So I want a small settings object, Game156FreeGameTimings, with one value per purpose: WildRevealGap, WildRevealHold, WinCountUp, WinHold, WildHideWait and FinalStateDelay. The win wait is not a setting of its own. I derive it as WinCountUp plus WinHold, with defaults 600 and 300, which gives the present 900. A caller can shorten the count or the hold, and the wait always covers the count.

A single speed factor would be less code, but it would be the wrong control. Part of the reveal wait is the length of the mult animation, which comes from GetEntityAnimDuration, and a factor would either have to cut into that or leave it alone and so not be a true speed. A factor also cannot say "keep the pause before the final logo, but shorten the reveals", which is a likely wish because the pauses serve different moments.

I also considered putting the times in the ServiceContainer, since the other dependencies come from there. That would mean a new service which every existing set-up has to register, or a lookup that copes with its absence, and I would have to check how GetService behaves for a missing type. A constructor argument needs none of that and makes the choice plain at the point of creation.

Existing creation has to go on working. Game156SlotExtension creates the component with the container alone, through a lambda passed to ReusableComponent. I keep that one-argument constructor as a real overload which forwards default timings, and do not turn it into an optional parameter. A separate overload keeps the same signature for code already compiled against it, and it also stays legal if such a lambda is ever taken as an expression tree, where optional arguments are not allowed.

The settings object is immutable, with get-only properties filled by a constructor whose parameters all have defaults. This matters because the actions are built at one moment and run at another. In CollectMultipliersOnWilds the time for the controller is read inside a lambda when it runs, while the wait is fixed when the sequence is built. With settable properties the two could come from different values; with an immutable object they cannot disagree.

Take two wilds whose mult animation lasts 800. Today the reveal takes 900 for each wild and then 500, so 2300 in all. With default timings the sum is the same, because WildRevealGap is 100 and WildRevealHold is 500. With a gap of 40 and a hold of 200 it becomes 840 twice plus 200, so 1880, and the animation still plays in full for both wilds.

For the win part, today's two waits add up to 1800 after the collect flights. With WinCountUp 300 and WinHold 100, each controller call receives 300 and each wait is 400, so the two waits add up to 800. The order of current win first and total second is untouched, and so are the amounts handed over, since only the third argument and the wait depend on the timings.

Zero should be allowed. The class already builds EmptyIntervalAction with 0 when there are no actions, so a pause of zero is an ordinary case. A WinCountUp of zero passes 0 to AddCurrentWin and AddTotalWin; that probably shows the amount at once, but the controller's handling of it still has to be checked before a variant relies on it. Negative values have no meaning as a pause, and a negative gap would cut into the mult animation, so the settings constructor throws ArgumentOutOfRangeException with the name of the offending parameter. Missing settings passed to the new overload raise ArgumentNullException before any service is resolved, which is clearer than a failure in the middle of a feature.

The values are plain int. The literals they replace are int as well, and the only arithmetic is adding the gap to the animation length, just as 100 is added now, and summing the two win times. I expect the interval action and the win controller to accept an int variable just as they accept the literals, though their parameter types are worth a glance when this is compiled. The scope ends at these pauses: animation lengths still come from the helper, and the progress update still waits only when the count is zero and the logo is not already in final_ui.

Several comments quote the numbers and would become false: the reveal comment with its 100 ms, the win comment with 600 and 900, the summary of HideMultipliersOnWilds with its fixed 1000 ms, and the progress comment with 1500 ms. I reword them to name the setting, and the default values are then stated in one place, the documentation of the settings class.

A test should first pin the defaults: new timings with no arguments give 100, 500, 600, 300, 1000 and 1500, and a component made from the container alone builds the same waits as today. Then it should change one value at a time and confirm that only the matching wait moves, with the win wait equal to count plus hold. Last, it should check that zero is accepted and that minus one is refused for each of the six values with the right parameter name.

@@ -34,6 +34,73 @@
     using Pulse.Scene;
     using ReelEngine.DefaultGame.GameComponents;
 
+    /// <summary>
+    /// Pauses of the Game156 free game, in milliseconds. The defaults are the standard pace of the
+    /// game. An instance never changes, so actions that are built now and run later always agree
+    /// on the values.
+    /// </summary>
+    public sealed class Game156FreeGameTimings
+    {
+        /// <summary>
+        /// Pause after the mult animation of one wild, before the next wild starts. Default 100.
+        /// </summary>
+        public int WildRevealGap { get; }
+
+        /// <summary>
+        /// Pause after the last wild has shown its multiplier. Default 500.
+        /// </summary>
+        public int WildRevealHold { get; }
+
+        /// <summary>
+        /// Time given to the total win controller for each of its two win steps. Default 600.
+        /// </summary>
+        public int WinCountUp { get; }
+
+        /// <summary>
+        /// Pause that follows WinCountUp in each win step, so a step takes the sum of both.
+        /// Default 300.
+        /// </summary>
+        public int WinHold { get; }
+
+        /// <summary>
+        /// Pause after the wilds are switched to hide. Default 1000.
+        /// </summary>
+        public int WildHideWait { get; }
+
+        /// <summary>
+        /// Pause before the progress logo switches to its final state. Default 1500.
+        /// </summary>
+        public int FinalStateDelay { get; }
+
+        /// <summary>
+        /// Every value can be left out to keep its default. Zero means no pause, and a negative
+        /// value is refused.
+        /// </summary>
+        public Game156FreeGameTimings(
+            int wildRevealGap = 100,
+            int wildRevealHold = 500,
+            int winCountUp = 600,
+            int winHold = 300,
+            int wildHideWait = 1000,
+            int finalStateDelay = 1500)
+        {
+            WildRevealGap = NotNegative(wildRevealGap, nameof(wildRevealGap));
+            WildRevealHold = NotNegative(wildRevealHold, nameof(wildRevealHold));
+            WinCountUp = NotNegative(winCountUp, nameof(winCountUp));
+            WinHold = NotNegative(winHold, nameof(winHold));
+            WildHideWait = NotNegative(wildHideWait, nameof(wildHideWait));
+            FinalStateDelay = NotNegative(finalStateDelay, nameof(finalStateDelay));
+        }
+
+        private static int NotNegative(int value, string name)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(name, value, "A pause must not be negative.");
+
+            return value;
+        }
+    }
+
     public class Game156FreeGameComponent : IGame156FreeGameComponent
     {
         private readonly MultiSceneReelsEngine _reelEngine;
@@ -49,6 +116,7 @@
         private readonly Node _icon_change;
         private readonly BitmapTextNode _collect_text;
         protected readonly IReelSoundModel _reelsSoundModel;
+        private readonly Game156FreeGameTimings _timings;
 
 
         protected ITotalWinController _totalWinController;
@@ -71,12 +139,25 @@
         }
 
         /// <summary>
+        /// Creates the component with the standard pace of the game.
+        /// </summary>
+        public Game156FreeGameComponent(ServiceContainer container)
+            : this(container, new Game156FreeGameTimings())
+        {
+        }
+
+        /// <summary>
         /// Every dependency is resolved once here. The engine and the icon provider come from
         /// as-casts, so each is null if its service is of another type. The nodes are looked up by
-        /// id in the game node and reused by all later actions.
-        /// </summary>
-        public Game156FreeGameComponent(ServiceContainer container)
-        {
+        /// id in the game node and reused by all later actions. The timings set the pauses between
+        /// the steps of those actions.
+        /// </summary>
+        public Game156FreeGameComponent(ServiceContainer container, Game156FreeGameTimings timings)
+        {
+            if (timings == null)
+                throw new ArgumentNullException(nameof(timings));
+
+            _timings = timings;
             _container = container;
             _reelEngine = _container.GetService<ISlotGameEngineProvider>().GameEngine as MultiSceneReelsEngine;
             _iconResourceProvider = _container.GetService<reelengine.pcl.src.DefaultGame.GameComponentsProviders.IIconResourceProvider>() as IMultiSceneIconResourceProvider;
@@ -148,10 +229,10 @@
                     entity.AddComponent("NeedUpdate", true);
                 })
                 );
-                // Waits for the mult animation plus 100 ms before the next wild starts.
-                actions.Add(new EmptyIntervalAction(_reelEngine.IconAnimationHelper.GetEntityAnimDuration(entity, "mult") + 100));
-            }
-            actions.Add(new EmptyIntervalAction(500));
+                // Waits for the mult animation plus WildRevealGap before the next wild starts.
+                actions.Add(new EmptyIntervalAction(_reelEngine.IconAnimationHelper.GetEntityAnimDuration(entity, "mult") + _timings.WildRevealGap));
+            }
+            actions.Add(new EmptyIntervalAction(_timings.WildRevealHold));
             // The sum of values divides the response TotalWin, and the free-spins total is
             // corrected by the difference. Example: TotalWin 50 with values 2 and 3 gives a sum of
             // 5, so TotalWin becomes 10 and the free-spins total drops by 40.
@@ -213,25 +294,27 @@
             if (!actions.Any())
                 return new EmptyIntervalAction(0);
             // The lambdas read TotalWin when they run, so they see the value already multiplied
-            // above. The current win is shown first, then the total, each given 600 and followed
-            // by a 900 ms wait.
+            // above. The current win is shown first, then the total, each given WinCountUp. The
+            // wait after each is WinCountUp plus WinHold, so it always covers the time given.
+            var winWait = _timings.WinCountUp + _timings.WinHold;
+
             return new SequenceAction(
                     new ParallelAction(actions),
                     new FuncIntervalAction(() =>
             {
-                TotalWinController.AddCurrentWin(_gameStateMachine.CurrentResponse.FreeSpinsInfo.TotalWin.Value, _gameStateMachine.CurrentResponse.TotalWin, 600);
+                TotalWinController.AddCurrentWin(_gameStateMachine.CurrentResponse.FreeSpinsInfo.TotalWin.Value, _gameStateMachine.CurrentResponse.TotalWin, _timings.WinCountUp);
             }),
-                    new EmptyIntervalAction(900),
+                    new EmptyIntervalAction(winWait),
                     new FuncIntervalAction(() =>
                     {
-                        TotalWinController.AddTotalWin(_gameStateMachine.CurrentResponse.FreeSpinsInfo.TotalWin.Value, _gameStateMachine.CurrentResponse.TotalWin, 600);
+                        TotalWinController.AddTotalWin(_gameStateMachine.CurrentResponse.FreeSpinsInfo.TotalWin.Value, _gameStateMachine.CurrentResponse.TotalWin, _timings.WinCountUp);
                     }),
-                    new EmptyIntervalAction(900)
+                    new EmptyIntervalAction(winWait)
                 );
         }
 
         /// <summary>
-        /// Every listed wild switches to hide in a single step, followed by a fixed 1000 ms wait.
+        /// Every listed wild switches to hide in a single step, followed by the WildHideWait pause.
         /// The group's values are not read.
         /// </summary>
         public AbstractAction HideMultipliersOnWilds(Game156WildMultiplierGroup multipliers)
@@ -246,7 +329,7 @@
                             _reelEngine.SwitchIconToState(entity, "hide");
                         }
                     }),
-                    new EmptyIntervalAction(1000)
+                    new EmptyIntervalAction(_timings.WildHideWait)
                 );
         }
 
@@ -342,11 +425,11 @@
                 ));
 
                 // The active logo state is checked when the action is built, not when it runs. If
-                // the count reached zero and the logo is not yet final, a 1500 ms pause comes
-                // before the switch to final_ui.
+                // the count reached zero and the logo is not yet final, the FinalStateDelay pause
+                // comes before the switch to final_ui.
                 if (collectionInfo.CollectCount == 0 && _progress_logo.StateMachine.GetActiveStates().First().Id != "final_ui")
                 {
-                    actions.Add(new EmptyIntervalAction(1500));
+                    actions.Add(new EmptyIntervalAction(_timings.FinalStateDelay));
 
                     actions.Add(new FuncIntervalAction(() =>
                     {
